The folder and file name boxes on the Advanced dialog accept any custom text. A pattern with a typo'd code such as %S, a stray trailing %, characters Windows forbids in names (colon, question mark, slash and so on), a doubled or leading backslash, or a file name pattern that gives every song the same name is saved as it is. The problem only shows up later, at export. The dialog should catch these mistakes while the user types and refuse them on OK, pointing at the faulty box. The help text should state the rules and stop showing an example that breaks them.

Today the Destination tab has two combo boxes that choose between fixed presets and a Custom entry. When Custom is chosen, the matching text box becomes editable and whatever is typed there is used as it is. Every TextChanged calls DisplaySample. That method trims both patterns and passes them, together with a fixed sample row, to ExportMusic.EncodePathFileName, then puts the result in txtSample. btnOK_Click only fills in an empty playlist name, then calls SaveSettings and Close. Nothing between the keyboard and the settings store looks at what the pattern contains.

That leaves several ways to save a pattern that cannot give a usable path. The help messages list the codes %a, %b, %g, %s, %t, %T, %y and %r. A typo such as %S or %x, or a lone % at the end, is probably copied through as literal text by the encoder, and the user only finds out from odd names after a transfer. Characters like : * ? " < > | and / are not allowed in Windows file or folder names. A backslash in the file name pattern would silently turn part of the name into a folder. In the folder pattern, a leading, trailing or doubled backslash gives an empty folder level, and "." or ".." as a level would point outside the intended layout. A non-empty file name pattern with no title and no track code, for example "%a - %b", gives every song of an album in a folder the same name.

The help text makes one of these worse. The file name example "Artist: %a Song: %s" contains colons, so the dialog's own help suggests a pattern that cannot become a Windows file name. Once the rules exist, that example has to change, or the help contradicts the check right below it.

I want a check that is the single source of truth and is used in two places. The preview uses it so the user sees the problem as they type. OK uses it so a bad pattern never reaches SaveSettings. I write one helper that checks a run of text that will become a single name, CheckNamePart, and two wrappers, CheckFilenameFormat and CheckDirectoryFormat. Each returns either null or a sentence that describes the first problem. A string result rather than a bool lets the same text go into the preview box and into the message box, and keeps the two from drifting apart.

CheckNamePart walks the characters. On a %, it requires a next character that is in a short string of the known code letters, "abgstTyr", taken from the codes the help lists. Then it skips that letter, so the letter itself is never looked at as a name character. Anything else is refused if it is a control character or one of \ / : * ? " < > |. I keep these characters in a small static array on the form rather than asking the framework for its list of invalid file name characters. That keeps the rule identical to the text I put in the help, and it does not depend on which framework version the plugin is built against. The quoted wording of the message comes straight from the offending character, so "%a: %s" gives "The file name format contains the character ':', which is not allowed in file or folder names."

The folder pattern is split on backslash first, so backslash is the separator there and is only refused in the file name pattern. Each level is trimmed for the emptiness and dot tests. A blank level, which covers leading, trailing, doubled and whitespace-only levels, gets one message. A level that is exactly "." or ".." gets another. Then each level goes through CheckNamePart, which also rejects "/" as a separator, since the presets and help use backslash. An empty folder pattern as a whole stays valid, because the Single folder preset writes exactly that.

For file names, an empty pattern also stays valid, because preset 0 writes "" to mean leave names alone. A non-empty pattern goes through CheckNamePart. It must also contain %s, %t or %T. I search for those substrings only after CheckNamePart has passed. That matters for input like "%%s": CheckNamePart stops at the first % because the next character, %, is not a code letter. So a literal that merely looks like %s can never satisfy the title rule. I thought about being stricter and requiring %s itself, but the help's own "%b - #%t %s" style shows track numbers are a legitimate way to keep names apart, and %t alone is unique within an album folder.

I validate the trimmed text in both places, because DisplaySample trims before encoding and the preview should judge exactly what it shows. I also validate regardless of which combo entry is selected. The presets all pass, so this costs nothing. It also covers a stored TransferCustomFilename that was edited by hand and then restored into a read-only box by Advanced_Load. In that case the user can still pick a preset to replace the text.

In btnOK_Click the check runs before the playlist default is filled in, so a refused OK leaves every control exactly as the user left it. The folder box is checked first because it sits above the file name box on the tab. On failure I show the sentence in a warning box, switch tabAdvanced to tpgDestination (the user may have pressed OK from the iTunes tab), focus and select the faulty text box, and return without saving or closing. Cancel is untouched.

In DisplaySample I keep filling the sample row first, so the doc comment's promise that the row is modified on every call stays true. Only then, before calling the encoder, I run the same checks. If either fails, txtSample shows the problem sentence and the encoder is not called. While the user is halfway through typing "%a - %" the preview briefly shows the trailing-% message. I think that is acceptable and arguably helpful. During Advanced_Load the first DisplaySample call comes from setting cboFilenameFormat.SelectedIndex, at which point both patterns are preset values or empty, so nothing new shows up there.

Two examples make the difference concrete. With a custom folder pattern "%g\\%a" (two backslashes) and a file name "%a - %s", the current code encodes it, saves it, and closes on OK. With the new lines the preview reads "The folder format has an empty folder name; check for a \ at the start or end, or two \ in a row." and OK keeps the dialog open with the folder box selected. With a file name pattern "%a - %b" and folder "%a\%b", the current code saves it. The new code reports that the file name format must contain %s, %t or %T, because songs in the same folder would all get the same name. The presets "%g\%a\%b" with "%a - %b - %s" pass exactly as before, and their preview is unchanged.

The help messages gain a short paragraph each. The folder help says % must be followed by one of the listed codes, levels are separated with a backslash, and a level may not be empty, "." or "..", nor contain / : * ? " < > |. The file name help states the code rule, the title-or-track rule and the forbidden characters, backslash included. The colon example becomes "Artist %a Song %s" with its result adjusted to match. The file-level comment and DisplaySample's summary get updated so they mention the check and the problem text in the preview. Settings keys, stored formats and the SongTableSampleRow property are unchanged, so the caller that creates the form, assigns a new song row and disposes it behaves as before.

A test should pin down that every preset passes both checks. It should cover each failure case: trailing %, unknown code, each forbidden character, a leading, trailing, doubled or blank folder level, "." and "..", a backslash in the file name, and a file name without %s, %t or %T. It should confirm that "%%s" is rejected as an unknown code rather than accepted as a title. It should also check that an invalid pattern neither reaches SettingsDB nor closes the form.

@@ -1,11 +1,12 @@
 /*
  * Shows and saves the export settings: folder and file name patterns, splitting songs into
  * media-sized groups, and iTunes import options. On load each value is read from SettingsDB under
- * the "Export Music" section, with a default for each, and pushed into the controls. OK writes
- * every value back under the same keys. Picking a preset in either format combo writes its pattern
- * into the paired text box and locks it. Any pattern change redraws a preview by passing a fixed
- * song row to ExportMusic.EncodePathFileName, so SongTableSampleRow must be set before the form
- * loads.
+ * the "Export Music" section, with a default for each, and pushed into the controls. OK first checks
+ * the folder and file name patterns and keeps the dialog open on the first problem; only then does
+ * it write every value back under the same keys. Picking a preset in either format combo writes its
+ * pattern into the paired text box and locks it. Any pattern change redraws a preview by passing a
+ * fixed song row to ExportMusic.EncodePathFileName, or shows the pattern problem instead, so
+ * SongTableSampleRow must be set before the form loads.
  */
 using System;
 using System.Data;
@@ -71,6 +72,18 @@
 		/// section.
 		/// </summary>
 		private SettingsDB settingsLib = new SettingsDB();
+
+		/// <summary>
+		/// The letters that may follow a percent sign in a pattern, matching the codes listed in
+		/// the help messages.
+		/// </summary>
+		private const string formatCodes = "abgstTyr";
+
+		/// <summary>
+		/// Characters that Windows does not allow in a file or folder name. Control characters are
+		/// refused separately.
+		/// </summary>
+		private static readonly char[] invalidNameChars = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 
 		/// <summary>
 		/// Required designer variable.
@@ -680,6 +693,25 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Patterns that would produce unusable paths are refused before anything is changed or
+			// saved; the dialog stays open with the offending box selected.
+			string problem = CheckDirectoryFormat(this.txtDirectoryFormat.Text.Trim());
+			TextBox badBox = this.txtDirectoryFormat;
+			if (problem == null)
+			{
+				problem = CheckFilenameFormat(this.txtFilenameFormat.Text.Trim());
+				badBox = this.txtFilenameFormat;
+			}
+
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "Invalid Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.tabAdvanced.SelectedTab = this.tpgDestination;
+				badBox.Focus();
+				badBox.SelectAll();
+				return;
+			}
+
 			// An empty playlist name is replaced with the product name before saving, matching the
 			// load default.
 			if (this.txtPlaylistName.Text.Length == 0)
@@ -816,7 +848,8 @@
 
 		/// <summary>
 		/// Fills the caller's row with one fixed song and shows the path that would result under
-		/// the current patterns. The row is modified in place on every call.
+		/// the current patterns, or describes the first problem with them instead. The row is
+		/// modified in place on every call.
 		/// </summary>
 		private void DisplaySample()
 		{
@@ -835,9 +868,104 @@
 			songTableSampleRow["year"] = "2003";
 			songTableSampleRow["bitrate"] = "128";
 
+			// A pattern that OK would refuse is reported in the preview rather than passed to the
+			// encoder, so the user sees the problem while typing.
+			string problem = CheckDirectoryFormat(directoryFormat);
+			if (problem == null)
+				problem = CheckFilenameFormat(filenameFormat);
+			if (problem != null)
+			{
+				this.txtSample.Text = problem;
+				return;
+			}
+
 			// The same encoder the export uses turns the row and the two trimmed patterns into the
 			// sample path.
 			this.txtSample.Text = ExportMusic.EncodePathFileName(songTableSampleRow, folderRoot, filenameFormat, directoryFormat, true);
+		}
+
+		/// <summary>
+		/// Checks one run of pattern text that will become a single file or folder name. Returns
+		/// the end of a sentence describing the first problem found, or null when the text is usable.
+		/// </summary>
+		private string CheckNamePart(string part)
+		{
+			for (int i = 0; i < part.Length; i++)
+			{
+				char c = part[i];
+
+				if (c == '%')
+				{
+					// A percent sign must be followed by one of the known code letters, which is
+					// then skipped so it is not checked as a name character.
+					if (i + 1 >= part.Length)
+						return "ends with a % sign that is not followed by a code letter.";
+					if (formatCodes.IndexOf(part[i + 1]) == -1)
+						return "uses the unknown code %" + part[i + 1] + ".";
+					i++;
+				}
+				else if (Char.IsControl(c))
+				{
+					return "contains a control character, which is not allowed in file or folder names.";
+				}
+				else if (Array.IndexOf(invalidNameChars, c) != -1)
+				{
+					return "contains the character '" + c + "', which is not allowed in file or folder names.";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a trimmed file name pattern. Returns a description of the first problem, or null
+		/// when the pattern is usable.
+		/// </summary>
+		private string CheckFilenameFormat(string format)
+		{
+			// An empty pattern leaves the original file names alone.
+			if (format.Length == 0)
+				return null;
+
+			string problem = CheckNamePart(format);
+			if (problem != null)
+				return "The file name format " + problem;
+
+			// Without the title or a track number every song in a folder would get the same name.
+			if (format.IndexOf("%s") == -1 && format.IndexOf("%t") == -1 && format.IndexOf("%T") == -1)
+				return "The file name format must contain %s, %t or %T, otherwise songs in the same folder would all get the same name.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a trimmed folder pattern, one backslash-separated level at a time. Returns a
+		/// description of the first problem, or null when the pattern is usable.
+		/// </summary>
+		private string CheckDirectoryFormat(string format)
+		{
+			// An empty pattern puts every file directly under the destination folder.
+			if (format.Length == 0)
+				return null;
+
+			string[] parts = format.Split('\\');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+
+				// A leading, trailing or doubled backslash leaves an empty folder name.
+				if (name.Length == 0)
+					return "The folder format has an empty folder name; check for a \\ at the start or end, or two \\ in a row.";
+
+				if (name == "." || name == "..")
+					return "The folder format may not use . or .. as a folder name.";
+
+				string problem = CheckNamePart(parts[i]);
+				if (problem != null)
+					return "The folder format " + problem;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -917,6 +1045,10 @@
 			message.Append("Format\t\t\tResult\r\n");
 			message.Append("%g\\%a\\%b\t\tAlternative\\Green Day\\Nimrod\r\n");
 			message.Append("%a\\%b\t\t\tGreen Day\\Nimrod\r\n");
+			message.Append("\r\n");
+			message.Append("A % sign must be followed by one of the codes above. Separate folder levels with ");
+			message.Append("a backslash (\\). Each folder name must not be empty or . or .., and may not ");
+			message.Append("contain any of these characters: / : * ? \" < > |\r\n");
 
 			MessageBox.Show(message.ToString(), "Custom Format Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -948,8 +1080,12 @@
 			message.Append("\r\n");
 			message.Append("Format\t\t\tResult\r\n");
 			message.Append("%a - %s\t\t\tGreen Day - Prosthetic Head\r\n");
-			message.Append("Artist: %a Song: %s\tArtist: Green Day Song: Prosthetic Head\r\n");
+			message.Append("Artist %a Song %s\tArtist Green Day Song Prosthetic Head\r\n");
 			message.Append("%b - #%t %s\t\tNimrod - #18 Prosthetic Head\r\n");
+			message.Append("\r\n");
+			message.Append("A % sign must be followed by one of the codes above. A file name format must ");
+			message.Append("contain %s, %t or %T so that songs in the same folder get different names, and ");
+			message.Append("may not contain any of these characters: \\ / : * ? \" < > |\r\n");
 
 			MessageBox.Show(message.ToString(), "Custom Format Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
